The jump tests only measure how high the player gets. Nothing checks how long the rise lasts, and nothing checks that the player stays put when space is never pressed, or when it is released without a press. The helper that drives these cases also loops for as long as the player moves up, so a jump that never tops out would hang the test run instead of failing it. The jump tests should also pin down how many frames the rise lasts, cover the no-jump inputs, and fail cleanly on a runaway rise.

The jump tests all go through the static helper Apex. It rebuilds the scene and runs twenty frames so the player settles on the first quarter. Then it feeds the given commands to Game.Command and steps one frame at a time while the hero's rigidbody2D has a positive vertical velocity. Along the way it keeps the largest y and asserts that x stays at 0. The single test that uses it, SpaceJumpsFromTheGroundHigherWhenHeldAndNotInMidAir, compares apex heights only: a tap must clear 4, a held jump must beat the tap by half a unit, and a second press in mid-air must leave the apex equal to the tap to four decimals.

Height alone leaves the timing of the jump unchecked. A held jump that reached a higher apex but rose for no longer than a tap would be an odd result, and the tests would not notice it. The mid-air case is the same. If the second press changed the rise a little without moving the apex by 0.0001, it would pass. Counting frames is a second, independent measure of the same behaviour, and it costs nothing, because the helper already steps frame by frame.

The helper's own comment says that if the commands give no upward velocity the loop never runs and the apex is 0, but no test ever relies on that. Standing still, or releasing space that was never pressed, should give no jump at all. Nothing pins that down now, so a hero that hopped on release, or drifted upward on its own, would go unnoticed.

Then there is the loop itself. It runs while velocity.y is above zero and has no bound. If gravity were lost, or a jump force were applied every frame, the loop would never end and the test run would stall. A cap turns that into a clean failure. A plain constant of 250 frames is five seconds at the 0.02 s step the other tests rely on, far more than any jump here should take.

I give Apex an out parameter for the frame count, in a second overload: static float Apex (out int frames, params string[] commands). The existing one-argument form stays and forwards to it. That keeps every present call such as Apex ("space", "release") compiling with the same meaning, since those calls cannot bind to the overload with an out parameter. I also thought about returning a pair, or keeping the count in a static field. A pair would force every existing caller to change. A static field would add one more piece of shared state to tests that already have to call Build because Game and Engine are static. An out parameter keeps the count tied to the one call that produced it.

What the count means needs care. The commands for a held jump are "space", "15", "release". Fifteen of its rising frames are run by the numeric command, before the loop starts. If only loop frames were counted, the held jump would look shorter than it is, and the comparison with a tap would be meaningless. So the helper adds the value of each command that parses as an int, because numeric commands run that many frames, as in Game.Command ("51") elsewhere. It then adds one per frame stepped in the loop. The count therefore runs from the first command to the last rising frame. I state that in a comment above the new overload, so nobody reads it as pure airtime when a test waits before pressing space.

With that definition, take the tap, "space" then "release". Neither is numeric, so all of its rise happens in the loop, and frames equals the number of loop iterations. Today that same call returns only the apex, above 4. Under the new lines it also reports that count. For the mid-air case, "space", "release", "15", "space", "release", the count is 15 plus whatever loop frames remain. If the second press is ignored, the trajectory matches the tap frame for frame, and the total must equal the tap's. So I assert equality of the counts next to the existing apex check.

The same reasoning gives a lower bound. The mid-air case only yields an apex equal to the tap if the player is still rising after those fifteen frames, because otherwise the loop never runs and the helper returns 0. The existing assertion therefore already implies that a tap rises for more than fifteen frames, and I state it outright as tapFrames > 15, with a comment saying where it comes from. For the held jump I assert heldFrames > tapFrames. It starts with the same press, is pushed higher while space is held, and then falls back under the same gravity, so a higher apex goes with a longer rise.

The new test for the no-jump inputs uses three calls. With no commands at all, Apex (out frames) must return 0 with frames 0. A lone "release" must also give 0 and 0. A lone "15" must give an apex of 0, and a frame count of exactly 15, because the numeric command is counted but the loop never runs. That last case checks the counting rule itself, so a change in how numeric commands are tallied would show up. The Assert.Equal (0, …) calls on a float follow the form the helper already uses for position.x.

The cap sits inside the loop as Assert.True (frames < MaxRiseFrames), checked after each step. It counts the numeric command frames too, but the largest of those here is 15, well under 250, so no current case comes near it. The out parameter is set to 0 before the foreach, so it is assigned on every path, including the no-command call where the loop body never runs.

Nothing else in the file changes. The other tests do not use Apex. The first overload keeps its signature and return value, so the apex checks in the jump test stay exactly as strict as they are, and the new assertions only add to them. The frame-count assertions are the thing a future change to the hero's jump force or gravity has to respect.

@@ -42,31 +42,71 @@
 		Assert.Equal (target.b / 2, background.b, 3);
 	}
 
+	// A rise longer than this, five seconds of 0.02 s steps, fails instead of hanging the run.
+	const int MaxRiseFrames = 250;
+
 	static float Apex (params string[] commands) {
+		int frames;
+		return Apex (out frames, commands);
+	}
+
+	// Returns the highest y the player reaches and, in frames, how long the rise lasted counted
+	// from the first command: the frames run by numeric commands plus those stepped below while
+	// the player still moves up.
+	static float Apex (out int frames, params string[] commands) {
 		Game.Build ();
 		// Twenty frames let the player fall from 3.5 onto the first quarter's top at 3 before any
 		// input.
 		Game.Command ("20");
+		frames = 0;
 		foreach (string command in commands) {
 			Game.Command (command);
+			int steps;
+			if (int.TryParse (command, out steps)) {
+				frames += steps;
+			}
 		}
 		float apex = 0;
 		// If the commands give no upward velocity, the loop never runs and the apex is 0.
 		while (Game.hero.rigidbody2D.velocity.y > 0) {
 			Game.Command ("1");
+			frames++;
 			apex = System.Math.Max (apex, Game.hero.transform.position.y);
 			Assert.Equal (0, Game.hero.transform.position.x);
+			Assert.True (frames < MaxRiseFrames);
 		}
 		return apex;
 	}
 
 	[Fact]
 	public void SpaceJumpsFromTheGroundHigherWhenHeldAndNotInMidAir () {
-		float tap = Apex ("space", "release");
+		int tapFrames, heldFrames, midAirFrames;
+		float tap = Apex (out tapFrames, "space", "release");
 		Assert.True (tap > 4);
-		Assert.True (Apex ("space", "15", "release") > tap + 0.5f);
-		// A second press while in mid-air must leave the apex unchanged, to 4 decimals.
-		Assert.Equal (tap, Apex ("space", "release", "15", "space", "release"), 4);
+		// The mid-air press below comes 15 frames after the tap, so the tap must still be rising
+		// then.
+		Assert.True (tapFrames > 15);
+		Assert.True (Apex (out heldFrames, "space", "15", "release") > tap + 0.5f);
+		// Holding space also keeps the player rising for longer.
+		Assert.True (heldFrames > tapFrames);
+		// A second press while in mid-air must leave the apex unchanged, to 4 decimals, and the
+		// rise must last the same number of frames.
+		Assert.Equal (tap, Apex (out midAirFrames, "space", "release", "15", "space", "release"), 4);
+		Assert.Equal (tapFrames, midAirFrames);
+	}
+
+	[Fact]
+	public void NoJumpWithoutSpace () {
+		int frames;
+		// Standing on the quarter, the player never moves up, so there is no rise at all.
+		Assert.Equal (0, Apex (out frames));
+		Assert.Equal (0, frames);
+		// A release with no press before it gives no jump either.
+		Assert.Equal (0, Apex (out frames, "release"));
+		Assert.Equal (0, frames);
+		// Waiting counts only the frames it runs; the player still does not rise.
+		Assert.Equal (0, Apex (out frames, "15"));
+		Assert.Equal (15, frames);
 	}
 
 	[Fact]
